The casing cycler can only step forward. The class comment itself talks about stepping casing down with one key and up with another, but a caller can only call GoNext. An editor that wants a second key to undo an overshoot has to call GoNext repeatedly until the cycle comes back around. That is awkward and needs to know how many entries the cycle has.

A backward step is wanted. It should walk the same cycle in reverse, wrap at the start, and return the resulting text just as GoNext does. Forward behaviour must stay exactly as it is.

At present the constructor builds `orderedStates` by visiting AllSmall, Sentence and AllCaps in that order. It inserts an Original entry just before the starting state and skips any casing whose text equals the original or an entry already listed. `stateIndex` points at the Original entry. From there the only public way to move is `GoNext`, which calls `goNextState`, which takes `getNextStateIndex`. That adds one and wraps to 0 once the index reaches `orderedStates.Count`. Movement is therefore strictly one-directional.

The class summary describes casing being downgraded with ctrl+down and contrasts it with ctrl+=, so two keys and two directions are plainly intended. The class offers only one direction. A caller who overshoots by one casing would have to call `GoNext` `Count - 1` more times to get back. `orderedStates` is private, so the caller cannot even learn that count. The gap is real and belongs to this class's own job.

I want a public `GoPrevious` that mirrors `GoNext`. It moves the index and returns `ToString()`, so the return value behaves identically, including the empty-string fallback. Behind it sit a private `goPreviousState` and a `getPreviousStateIndex` that subtracts one and wraps to `orderedStates.Count - 1` when the result drops below 0. Keeping the same three-layer shape as the forward path keeps the file consistent. It also keeps the `Debug.Assert(stateIndex != null)` check in the same place.

I considered an alternative the code almost invites: pass a direction into `getNextStateIndex`, or compute the previous index as `Count - 1` forward steps. A direction parameter would change a private signature for little gain. It would also blur the two wrap rules, which are different comparisons (`>= Count` going forward, `< 0` going back). Repeated forward stepping is just the workaround I am trying to spare callers. Two small mirrored methods read more clearly.

Take "apple" as an example. It is all-lowercase, so the constructor starts at Sentence. The AllSmall casing equals the original and is skipped. Original is added at index 0, then the Sentence casing (probably "Apple", whatever `StringUtils.SentenceCapitalize` yields), then "APPLE". Today the first `GoNext` gives the sentence casing. Getting back to "apple" from there takes two more `GoNext` calls, passing through "APPLE". With the new method, one `GoPrevious` from the sentence casing returns "apple". A first `GoPrevious` from the start wraps from index 0 to index 2 and gives "APPLE".

I also need the edge cases. The constructor always sets `stateIndex`, because the starting state is always one of the three visited states. So the assert holds just as it does going forward. When every casing equals the original, for example input with no letters, the list holds only the Original entry. `getPreviousStateIndex` then computes -1 and wraps to `Count - 1`, which is 0. The text stays put, just as `GoNext` does in that case. Because duplicates are excluded when the list is built, stepping backward also never shows the same text twice in a row unless the list holds only the Original entry.

Two comments need updating. The constructor comment says the starting states are chosen so the first `GoNext` moves to a different casing. I extend it to say that the first `GoPrevious` wraps to the last entry, which differs from the original whenever any other casing exists. The class summary gets a sentence explaining that the two methods walk one cycle in opposite directions. I add short summaries on `GoNext` and `GoPrevious` so the pair documents itself. Nothing about `GoNext`, `State`, `Current` or `ToString` changes behaviour.

A test should pin down five things. From the starting state, `GoPrevious` followed by `GoNext` returns the original string. On "apple", the first `GoPrevious` yields "APPLE". `GoNext` then `GoPrevious` returns to the original text. A single-entry case, such as "123", should return "123" from `GoPrevious`. Finally, calling `GoPrevious` `Count` times in a row should come back to the original, which confirms that the wrap at 0 is symmetric with the forward wrap.

@@ -7,6 +7,8 @@
     /// knowing directly the string's current state. In addition, the desired behavior
     /// of cap procesing does not affect prior/posterior letters.  Thus Apple => appleApPle=>APPLE is pretty simple for cap downgrading
     /// with ctrl+down, but not so simple for ctrl+=.  
+    /// GoNext and GoPrevious walk the same cycle of casings in opposite directions, so a
+    /// caller can bind one key to each and step back past a casing it overshot.
     /// </summary>
     public class StringCapper
     {
@@ -21,7 +23,8 @@
             this.original = original;
             States current;
             // All-lowercase input starts at Sentence and all-uppercase input starts at AllSmall,
-            // so the first GoNext moves on to a different casing.
+            // so the first GoNext moves on to a different casing. The first GoPrevious wraps to the
+            // last entry, which differs from the original whenever any other casing exists.
             if (original == original.ToLower()) current = StringCapper.States.Sentence;
             else if (original == original.ToUpper()) current = StringCapper.States.AllSmall;
             else current = StringCapper.States.AllCaps;
@@ -50,9 +53,22 @@
         /// matched. ToString returns "" in that case instead.
         /// </summary>
         public string Current => orderedStates[stateIndex.Value].Str;
+        /// <summary>
+        /// Steps forward to the next casing in the cycle, wrapping from the last entry to the first.
+        /// </summary>
         public string GoNext()
         {
             goNextState();
+            return ToString();
+        }
+
+        /// <summary>
+        /// Steps back to the casing before the current one, wrapping from the first entry
+        /// to the last. Calling GoNext afterwards returns to where it was.
+        /// </summary>
+        public string GoPrevious()
+        {
+            goPreviousState();
             return ToString();
         }
 
@@ -61,12 +77,27 @@
             stateIndex = getNextStateIndex();
         }
 
+        private void goPreviousState()
+        {
+            stateIndex = getPreviousStateIndex();
+        }
+
         private int getNextStateIndex()
         {
             System.Diagnostics.Debug.Assert(stateIndex != null);
             var result = stateIndex.Value + 1;
             // The index wraps to 0 after the last entry, so the capitalisations repeat in a cycle.
             if (result >= orderedStates.Count) result = 0;
+            return result;
+        }
+
+        private int getPreviousStateIndex()
+        {
+            System.Diagnostics.Debug.Assert(stateIndex != null);
+            var result = stateIndex.Value - 1;
+            // The index wraps to the last entry before 0, mirroring getNextStateIndex, so
+            // stepping back and forth always lands on the same neighbours.
+            if (result < 0) result = orderedStates.Count - 1;
             return result;
         }
 
